Looking up the indexes for an inspection type with GetIndexByInspKey blows up when the same index is linked to that type more than once. Instead of a Result, the caller gets an ArgumentException, and the remaining links are never returned. A repeated link carries no new information, so it should not make the whole type unreadable. The lookup should succeed and return each linked index once. Rows that give different indexes for the same index key are a genuine contradiction and must go on failing as they do today. The method's documentation should state this behaviour.

GetIndexByInspKey copies the selected rows into a Hashtable, with INDEXKEY as the key and INSPNDX as the value. The copy is a bare myCollects.Add for every row. Hashtable.Add refuses a key that is already present, and the comment above the call says so: two rows sharing an INDEXKEY raise an ArgumentException that the method does not catch. The weakness is therefore known in the code, but it is only described, not handled.

The cause is a mismatch between what the query asks for and what the table can hold. The where list has a single condition, that the inspection type key equals nodeKey. Nothing in that condition makes an index appear only once. The select list asks for the index key and the index and for nothing that belongs to the link itself. If one index is linked twice to the same type, the two rows that come back are probably identical in both fields, and the second one is fatal. Whether the database has a constraint against double links still has to be checked, but this method should not depend on one.

The effect is out of proportion to the fault. The method reports its outcome through a Result, and a caller that checks the Result has no reason to expect an exception because of a harmless repeat. A caller in the tests does just that: it passes type.InspectionTypeKey and hands the returned Result to Ok. One surplus link makes every index of that type unavailable, including those that come after the repeat.

Take the rows (7, "Grease"), (9, "Odor") and (7, "Grease"). Under the present lines the first two go in, the third call to Add finds key 7 and throws, and the return statement is never reached. Under the new lines the third row is recognised as a link already held and is passed over. The table ends with 7 mapped to "Grease" and 9 mapped to "Odor", and the loop finishes normally.

The shortest cure would be to assign through the indexer, so that a later row overwrites an earlier one. I do not want that, because it also swallows the case where the rows disagree. With (7, "Grease") followed by (7, "Odor"), the caller would get "Odor" or "Grease" depending on the order in which the rows happen to arrive, and nobody would learn that the data is inconsistent. Testing only whether the key is present has the same flaw, except that the first row wins instead of the last.

So I compare both halves of the link. A row is skipped only when its key is in the table and the stored index equals the one in the row. Every other row goes to Add as before. For the contradictory pair, Add therefore still throws the same ArgumentException it throws today, from the same kind of call. That keeps the change narrow: the only inputs whose outcome differs are those with exact repeats.

Two other routes come to mind. Catching the ArgumentException inside the loop would mix both cases together again and would use an exception for an ordinary condition. Asking the data source for distinct rows would be neat, but I do not know whether its select offers that, and I would rather not rest a fix on a guess. Deciding it where the rows are copied needs nothing beyond Hashtable and DataRow, both of which the method already uses.

The comparison has to work on whatever types the columns carry, since the values arrive as object. The static object.Equals compares by value for boxed numbers and for strings, where an == between two object references would compare identity and could treat equal values as different. The string comparison is exact, so two rows whose index text differs only in letter case count as a disagreement and still throw. I think that is right, because there is no sign here of which spelling would be preferred.

Database nulls need a moment's thought. DataRow hands them out as DBNull.Value, which is a real object, so it is acceptable as a Hashtable key and equal to itself. Two rows of (12, DBNull.Value) collapse into one entry with that value. A null INDEXKEY on a single row is stored under DBNull.Value as it is now. I am not filtering such rows out, since that would alter results for data that does not fail today.

I put the decision in a small private static method that takes one DataRow and the table, so the loop remains a plain walk over the rows. The comment on the Add call becomes false and has to be replaced. The opening comment, which says that each row is copied into the hashtable, needs the same correction. The notes beside the select and where lists are a good place to record why repeats can occur, and the method documentation should tell callers about the exception that remains. The public signature is untouched.

A test should link one index twice to an inspection type along with a second index, then check that the Result is a success, that the table holds two entries and that each key has its own index. If the test setup lets such rows be produced, a second case should give one key two different indexes and expect the ArgumentException, so that nobody later simplifies the comparison into a silent overwrite.

@@ -1,9 +1,9 @@
 /*
  * Looks up the index links for one inspection type and returns them as a key-to-index table. The
  * method builds select and filter field lists, builds a schema from the index and inspection-type
- * parts, initialises a data source on it, runs one single-table select, and copies each row into
- * the hashtable. Each step runs only if the previous result succeeded, so the first failure is
- * what gets returned.
+ * parts, initialises a data source on it, runs one single-table select, and copies each distinct
+ * link into the hashtable; a link that comes back more than once is copied once. Each step runs
+ * only if the previous result succeeded, so the first failure is what gets returned.
  */
 namespace Welririx.AssetManagement.IndWaste
 {
@@ -35,8 +35,15 @@
 		#region Index lookup
 
 		///<summary>
-		/// Gets the index keys and indexes linked to the given inspection type key.
+		/// Gets the index keys and indexes linked to the given inspection type key. An index that
+		/// is linked to the type more than once is returned once.
 		///</summary>
+		///<param name="nodeKey">Key of the inspection type whose indexes are wanted.</param>
+		///<param name="myCollects">Receives the indexes, keyed by index key.</param>
+		///<returns>The result of the first step that failed, or of the last step.</returns>
+		///<exception cref="ArgumentException">
+		/// Two rows have the same index key but different indexes.
+		///</exception>
 		public Result GetIndexByInspKey(int nodeKey, out Hashtable myCollects)
 		{
 			Result result = Result.Success;
@@ -50,12 +57,14 @@
 			//obtain the DBOperative info.
 			DBOperativeCollection keySelCol = new DBOperativeCollection();
 			// These two fields come back as the INDEXKEY and INSPNDX columns that are read when
-			// the rows are copied.
+			// the rows are copied. No field of the link itself is selected, so two links to the
+			// same index give rows that look alike.
 			keySelCol.Add(new IDOperativeByCommonID("AssetManagement.IndWaste","IWSLServiceInspectionTypeIndex.Index.InspectionIndexKey"));
 			keySelCol.Add(new IDOperativeByCommonID("AssetManagement.IndWaste","IWSLServiceInspectionTypeIndex.Index.InspectionIndex"));
 
 			DBOperativeCollection keyWhereCol = new DBOperativeCollection();
-			// The filter matches rows whose inspection type key equals nodeKey.
+			// The filter matches rows whose inspection type key equals nodeKey. It does not make
+			// the index keys unique, so repeats are dealt with when the rows are copied.
 			keyWhereCol.Add(new IDOperativeByCommonID("AssetManagement.IndWaste","IWSLServiceInspectionTypeIndex.InspectionType.InspectionTypeKey", nodeKey ));
 			//end
 			
@@ -89,15 +98,39 @@
                     {
                         foreach (DataRow myRow in myDataSetPager.Tables[0].Rows)
                         {
-                            // Hashtable.Add throws ArgumentException if two rows share an
-                            // INDEXKEY, and this method does not catch it.
-                            myCollects.Add(myRow["INDEXKEY"],myRow["INSPNDX"]);
+                            // Repeated links are left out. Rows that share an INDEXKEY but
+                            // differ in INSPNDX throw ArgumentException, which is not caught.
+                            CollectIndexLink(myRow, myCollects);
                         }
                     }	
 			}
 			
 			return result;
 		}
+
+		///<summary>
+		/// Adds the link in one selected row to the table, unless the same link is already there.
+		///</summary>
+		///<param name="linkRow">Row with the INDEXKEY and INSPNDX columns.</param>
+		///<param name="links">Table of indexes, keyed by index key, that takes the link.</param>
+		///<exception cref="ArgumentException">
+		/// The table already holds a different index for the index key of the row.
+		///</exception>
+		private static void CollectIndexLink(DataRow linkRow, Hashtable links)
+		{
+			object indexKey = linkRow["INDEXKEY"];
+			object index = linkRow["INSPNDX"];
+
+			// The column values are boxed, so they are compared with Equals and not with ==.
+			if (links.ContainsKey(indexKey) && object.Equals(links[indexKey], index))
+			{
+				return;
+			}
+
+			// Add, not the indexer: a second, different index for the same key must throw and
+			// not silently replace the first one.
+			links.Add(indexKey, index);
+		}
 		#endregion
 	}
 }
